When the quick-equip countdown runs out, the card is equipped even if the player is in the middle of using the equipment operation panel, and that panel can be closed under them. The countdown should wait while the operation panel is open and carry on from the same number once it closes. Pressing the equip button by hand should work as it does now.

DoTimer looks only at the clock. Each time more than a second has passed it writes cnt into the Time label and lowers it, and when cnt drops below zero it calls OnEquipClick(null), the same handler a press on the button reaches. One path in that handler hides Panel_EquipOperation if it is visible. That is reasonable when the player has just asked for the equip, but the timer takes the same path unasked, so a player working in the operation panel can lose it because a number reached zero elsewhere on the screen.

I want the wait to live in DoTimer and not in OnEquipClick. Refusing the equip inside the handler would also block a deliberate press, and the coroutine would already have finished by then, so nothing would try again later. Stopping the coroutine when the operation panel opens and starting it again afterwards would need that panel to know about this one, and a restart would begin again from card.EquipTime. The loop already polls every frame, so asking there whether the operation panel is visible is enough. The handler asks the same question before hiding the panel, so both can share one small check.

While the panel is open, the loop moves lastTime up to the current time. Without that, a long wait would count as elapsed time and the next number would appear the moment the panel closed. The cost is that the second in progress starts afresh, which seems a fair trade for not storing a fraction. The loop condition needs the check as well: once cnt is -1 the loop would otherwise end and equip, even if the panel had opened during the last yield. The same condition covers a negative EquipTime, which skips the loop entirely today.

Take EquipTime 3, with the operation panel opened just after the label shows 3. At present the label goes on through 2, 1 and 0 and the card is equipped. With the wait, the label stays at 3 and cnt stays at 2 for as long as the panel is open, and 2 appears a little over a second after it closes. With EquipTime -1 and the panel already open, the equip happens immediately today; afterwards it waits for the panel to close. If the panel is never opened, both cases run exactly as before.

One consequence is that an operation panel left open holds the card indefinitely. I accept that, since the player can still press the button or close either panel. A test should pin down that the number stays put while the operation panel is open, that it resumes from there instead of restarting, that nothing is equipped during the wait, and that a manual press still equips and hides the panel where it does so today.

@@ -102,7 +102,8 @@
                 SOUND.PlaySound(SOUND_PATH.BtnClick1);
                 panel.SetVisible();
             }
-            if (UI.IsPanelVisible<Panel_EquipOperation>())
+            // Only a click finds the operation panel open here; DoTimer waits until it is closed.
+            if (IsOperationPanelOpen())
             {
                 UI.SetVisiblePanel<Panel_EquipOperation>(false);
             }
@@ -212,17 +213,32 @@
     }
 
     /// <summary>
+    /// True while the player is working in the equipment operation panel.
+    /// </summary>
+    private bool IsOperationPanelOpen()
+    {
+        return UI.IsPanelVisible<Panel_EquipOperation>();
+    }
+
+    /// <summary>
     /// Polls every frame and updates the label once more than a second has passed. With EquipTime 3
     /// it shows 3, 2, 1, 0, then exits with cnt at -1 and equips, about four seconds later. A
-    /// negative EquipTime equips at once.
+    /// negative EquipTime equips at once. While the operation panel is open the countdown waits,
+    /// and nothing is equipped until that panel is closed.
     /// </summary>
     private IEnumerator DoTimer()
     {
         float lastTime = Time.time;
         int cnt = card.EquipTime;
-        while (cnt >= 0)
-        {
-            if (Time.time - lastTime > 1f)
+        // The panel is checked here too, so that it also holds back an equip that is already due.
+        while (cnt >= 0 || IsOperationPanelOpen())
+        {
+            if (IsOperationPanelOpen())
+            {
+                // The wait does not count as elapsed time; the current second starts again.
+                lastTime = Time.time;
+            }
+            else if (Time.time - lastTime > 1f)
             {
                 string text = string.Format(TEXT.MESSAGE("EquipFastTime"), cnt--);
                 mLabels["Time"].text = text;
